When the spot table file is rejected, because its header does not match or it is too short to contain one, the manager still reports its data as loaded and never tries again. A rejected file should count as not loaded, so callers aren't misled and a later load can succeed.

LoadData assigns asset_ first and parses afterwards, and it throws away the bool that Read returns. The same field also answers whether anything is loaded, so a file that fails its header check leaves the list empty while IsDataLoaded says true. Because LoadData only works when asset_ is null, that state also sticks: every later call does nothing until somebody unloads explicitly. SpotMng passes both LoadData and IsDataLoaded straight through, so the wrong answer reaches the rest of the program.

I want a failed Read to end in the same state as never having loaded. Calling UnloadData from LoadData does that with the cleanup the class already has, and it releases the asset as well as clearing the field. A separate success flag would be the other route, but it would keep a useless asset in memory and give the class two notions of being loaded that could drift apart. Parsing before assigning asset_ does not work either, since the size check compares against asset_ itself.

There is a second way to be rejected. ReadHeader takes four 32-bit words, 16 bytes, without first checking that they are there. With a 6-byte file the second word already runs past the end; the reader probably throws at that point, which would skip any handling of a false result and leave asset_ set. Checking the length before the first word turns this into an ordinary rejection. A file of exactly 16 bytes still goes on to be judged by its words. A damaged spot block behind a valid header is a different matter, and I leave it alone.

Take a 180-byte asset whose size word says 200. Today Read gives false, asset_ stays set and IsDataLoaded returns true; afterwards asset_ is null, IsDataLoaded returns false and the next LoadData reads the file again. The 6-byte file ends the same way. A test should pin both cases, plus a valid file that still loads once and stays loaded. Any code that waits for IsDataLoaded to turn true would now keep waiting on a bad file, so those waits still have to be checked.

@@ -54,7 +54,8 @@
         public void LoadData()
         {
             // Does nothing when an asset is already held, so repeated calls do not append a second
-            // copy of the sets.
+            // copy of the sets. A rejected asset is not held, so the next call reads the file
+            // again.
             if (asset_ == null)
             {
                 string path = GetFilePath();
@@ -62,9 +63,12 @@
                 {
                     asset_ = Resources.Load(path) as TextAsset;
                     BinaryReader reader = new BinaryReader(asset_.bytes);
-                    // Read's result is not checked. If the header does not match, the list stays
-                    // empty while asset_ is still set, so IsDataLoaded reports true.
-                    Read(reader);
+                    if (Read(reader) == false)
+                    {
+                        // Empties the list and releases the asset, so IsDataLoaded reports false
+                        // for a file that was rejected.
+                        UnloadData();
+                    }
                 }
             }
         }
@@ -117,6 +121,10 @@
         {
             // The header is four 32-bit words: ID, total size, version and a reserved word. The
             // size must equal the whole asset's byte count, so a file of any other length fails.
+            // A file too short to hold the four words is rejected before anything is read.
+            const int HEADER_SIZE = 4 * sizeof(uint);
+            if (asset_.bytes.Length < HEADER_SIZE) return false;
+
             uint id = reader.ReadU32();
             uint size = reader.ReadU32();
             uint version = reader.ReadU32();
